UnderCarriageHours is stored exactly as given, while EngineHours and Odometer on the same asset item are rounded to two decimals. Undercarriage readings should get the same two-decimal rounding, so all three meter readings stay consistent when the backend stores or shows them.

The item keeps backing fields `_EngineHours` and `_Odometer` so their setters can round each reading with `Math.Round(value.Value, 2)` and pass null through unchanged. `UnderCarriageHours` is an auto-property, so any precision the caller supplies is stored as is. A reading computed from a ratio, such as 1500.4567, keeps all its digits here, while an engine-hours value of 1500.4567 on the same item becomes 1500.46. The backing-field comment already states the intent, "so the setters can round the readings", and undercarriage hours is simply a reading that was left out.

The simplest fix follows the existing pattern exactly: add `_UnderCarriageHours` beside the other backing fields, and give `UnderCarriageHours` a getter and a setter shaped like the `EngineHours` one. I could round at read time in the getter, or have callers round before assigning. Rounding in the getter would make the stored value differ from what the class exposes. Rounding in every caller would spread the rule around; the page that builds `AssetDetailItem2` probably sets this property in more than one place. Keeping the rule inside the setter matches how its two siblings work, and the class stays the single place that decides precision.

The edge cases behave the same way as in `EngineHours`. Null stays null. Negative values are rounded but kept. Midpoints use `Math.Round`'s default banker's rounding, so an exactly representable 0.125 becomes 0.12, as the `EngineHours` comment already notes. The property name and type (`double?`) do not change, so callers that create the item and assign or read `UnderCarriageHours` still compile. The one difference they will see is that values read back are now rounded to two decimals. A test should check that 1500.4567 reads back as 1500.46, that null reads back as null, that -3.456 reads back as -3.46, and that 0.125 reads back as 0.12.

For example, today assigning 2750.3349 to `UnderCarriageHours` returns 2750.3349. With the new setter it returns 2750.33. Assigning 12.005 returns 12.005 today. With the new setter it returns either 12.0 or 12.01, depending on how that double is represented in binary; it no longer keeps three decimals.

@@ -18,6 +18,7 @@
         /// </summary>
         private double? _EngineHours;
         private double? _Odometer;
+        private double? _UnderCarriageHours;
 
 
         public bool IgnoreDuplicate { get; set; }
@@ -73,7 +74,21 @@
         public string OdometerUnits { get; set; }
         public string Description { get; set; }
         public string PairedDeviceSN { get; set; }
-        public double? UnderCarriageHours { get; set; }
+        /// <summary>
+        /// Rounds to two decimals like EngineHours and Odometer. Null stays null, and negative
+        /// values are kept.
+        /// </summary>
+        public double? UnderCarriageHours
+        {
+            get { return _UnderCarriageHours; }
+            set
+            {
+                if (value.HasValue)
+                    _UnderCarriageHours = Math.Round(value.Value, 2);
+                else
+                    _UnderCarriageHours = value;
+            }
+        }
         public bool TelematicsEnabled { get; set; }
         public bool Hidden { get; set; }
         public bool OnRoad { get; set; }
